The Node.js installation step sometimes reports an outcome that does not match what happened. An install that msiexec ends with 1641, meaning success with a restart under way, is shown as a failure. A run that hits the time limit can be reported by whatever exit code it left behind, even as a success, and a run interrupted without the caller asking for it is reported as cancelled. Code 1618, another installation in progress, only gives the generic failure text. Each case should report its real outcome, because the user decides the next step from it.

The method turns the result of the msiexec run into a NodeInstallResult with a switch on result.ExitCode. Only 0 and 3010 count as success, 1602 is a user cancellation, 1603 and 1638 have their own texts, and the rest falls to the last arms. Windows Installer has a third success code, 1641, which means the product is installed and the restart has already been initiated. Today it reaches the final arm and the user reads "A instalação do Node.js falhou (código 1641)." about an install that worked.

The second fault is the order of the arms. The check on result.TimedOut sits in a guarded discard near the bottom, so it is consulted only when no listed code matched. If the runner hands back TimedOut as true with ExitCode 0, the first arm wins and the method returns Ok(0) for an install that was cut short. With 1603 it would say fatal error, again hiding the limit. Which code the runner fills in after a timeout still has to be checked, and it is probably something like -1, which works today. But the answer should not depend on that. So I test TimedOut before the switch: true with 0 now gives Failed(0, ...) with the time limit text, and true with -1 gives the same result as before.

The third fault is in the exception path. Any OperationCanceledException becomes Cancelled(), whether or not the caller's token was signalled. If a time limit inside the runner surfaces as that exception, the user is told they cancelled something they never touched. I put a filter on cancellationToken.IsCancellationRequested, so a genuine cancellation still returns Cancelled(). The remaining case gets its own handler, which logs a warning and returns Failed(-1, ...) with the same time limit text as the other path. Letting it fall into the general Exception handler would be shorter, but that handler is for a run that broke, and here the likeliest cause by far is the limit.

Code 1618 is less serious, since it is at least reported as a failure, but the generic text leaves the user with a bare number for a situation that is easy to resolve. It means Windows Installer is busy with another package, so waiting and trying again is the right advice. I give it its own arm with a message saying so. The result remains a failure and still carries 1618.

With these additions the switch covers seven codes, and the present comment explains only three of them. Extending it would leave the meaning apart from the arms, which is how a gap like 1641 goes unnoticed. I therefore name the codes as private constants and drop the comment. The time limit text also becomes a constant because two paths now use it; its wording does not change.

Nothing changes for 0, 3010, 1602, 1603 and 1638 when the run did not time out. The service is registered as a singleton behind INodeInstallerService, and the constants are immutable, so no state is added. One thing to check is whether anything compares the returned code with 3010 to suggest a restart: 1641 is passed through as it is, because the restart is already under way and asking for another would be wrong. A timeout likewise keeps the runner's code, so success has to be read from the result and not from a zero.

Tests with a fake IProcessRunner should pin down 1641 as success, 1618 as a failure with its own text, and TimedOut combined with 0 and with 1603 as a time limit failure. Two more should throw OperationCanceledException, one with the token signalled, expecting a cancellation, and one without, expecting the time limit failure. The existing codes deserve one case each so that the arms stay as they are.

@@ -9,6 +9,17 @@
 /// </summary>
 public class NodeInstallerService : INodeInstallerService
 {
+    // Códigos de saída do msiexec com tratamento próprio.
+    private const int ExitSuccess = 0;
+    private const int ExitUserCancelled = 1602;
+    private const int ExitFatalError = 1603;
+    private const int ExitInstallInProgress = 1618;
+    private const int ExitOtherVersionInstalled = 1638;
+    private const int ExitRebootInitiated = 1641;
+    private const int ExitRebootRequired = 3010;
+
+    private const string TimeoutMessage = "A instalação do Node.js excedeu o tempo limite.";
+
     private readonly IProcessRunner _processRunner;
 
     public NodeInstallerService(IProcessRunner processRunner)
@@ -37,20 +48,29 @@
                 cancellationToken);
 
             Log.Information("Instalador do Node.js terminou com código {ExitCode}", result.ExitCode);
-            // 0 = instalado; 3010 = instalado, reinicialização necessária; 1602 = cancelado pelo usuário.
+            // Com o tempo esgotado, o código de saída não descreve o resultado da instalação.
+            if (result.TimedOut)
+                return NodeInstallResult.Failed(result.ExitCode, TimeoutMessage);
+
             return result.ExitCode switch
             {
-                0 or 3010 => NodeInstallResult.Ok(result.ExitCode),
-                1602 => NodeInstallResult.Cancelled(),
-                1603 => NodeInstallResult.Failed(1603, "Erro fatal durante a instalação do Node.js."),
-                1638 => NodeInstallResult.Failed(1638, "Outra versão do Node.js já está instalada."),
-                _ when result.TimedOut => NodeInstallResult.Failed(result.ExitCode, "A instalação do Node.js excedeu o tempo limite."),
+                ExitSuccess or ExitRebootInitiated or ExitRebootRequired => NodeInstallResult.Ok(result.ExitCode),
+                ExitUserCancelled => NodeInstallResult.Cancelled(),
+                ExitFatalError => NodeInstallResult.Failed(ExitFatalError, "Erro fatal durante a instalação do Node.js."),
+                ExitInstallInProgress => NodeInstallResult.Failed(ExitInstallInProgress, "Outra instalação está em andamento no Windows. Aguarde o término e tente novamente."),
+                ExitOtherVersionInstalled => NodeInstallResult.Failed(ExitOtherVersionInstalled, "Outra versão do Node.js já está instalada."),
                 _ => NodeInstallResult.Failed(result.ExitCode, $"A instalação do Node.js falhou (código {result.ExitCode}).")
             };
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             return NodeInstallResult.Cancelled();
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Quem chamou não pediu o cancelamento: trata como limite de tempo atingido.
+            Log.Warning(ex, "Instalador do Node.js interrompido sem pedido de cancelamento");
+            return NodeInstallResult.Failed(-1, TimeoutMessage);
         }
         catch (Exception ex)
         {
